Flipping a mute is one of the most common things the app does, from hotkeys, tray actions and action notifications. The volume service has no way to do it in one call. Every caller has to read the current mute state and then write back the opposite, and has to get the matching id and role right on both calls. This applies to the per-role streaming mute, the streamer master mute, the per-role classic mute and the classic master mute. I want a single toggle operation for each of these four that returns the updated settings, as the setters do. It must not require any change to the existing service implementation.

The interface exposes mute state in four shapes. GetStreamingMute and SetStreamingMute are keyed by StreamRedirectionId and DeviceRole. GetStreamerMasterMute and SetStreamerMasterMute are keyed by StreamRedirectionId only. GetClassicMute and SetClassicMute are keyed by DeviceRole. GetClassicMasterMute and SetClassicMasterMute take no key. Every setter returns a VolumeInfo. All of them except SetClassicMasterMute take an optional needNotify flag, and the doc comment explains that passing false suppresses the change event. There is no operation that means "invert whatever it is now". A caller who wants that writes a get followed by a set and has to repeat the same key arguments in both.

That pattern is error-prone in a specific way. The action notification service already reads GetStreamerMasterMute with Redir0 in one place and writes SetStreamerMasterMute with Redir1 in another. That may be deliberate for separate actions, but it shows how easily the read and write keys can drift apart once they are spelled out twice. A toggle that takes the key once and uses it for both the read and the write removes that mistake.

The obvious place for these toggles is as new members on IVadVolumeService itself. But VadVolumeService implements the interface, and any new abstract member would stop it compiling until it grows matching methods. This change is meant to stay inside the interface file. Default interface implementations would avoid that, but only if the project targets a language version and runtime that support them, and I have no reason to assume that. Changing an existing setter's signature is ruled out for the same reason, because the implementer's SetClassicVolume and SetClassicMasterMute signatures must keep matching.

Extension methods over IVadVolumeService work on any C# version. They need nothing from the implementer, because every toggle is built only from getters and setters the interface already declares. So I am adding a public static class, VadVolumeServiceExtensions, in the same namespace, right after the interface. Callers that already use QuaraTix.Services.Interfaces for the interface pick the toggles up without a new using. The types involved, VolumeInfo, StreamRedirectionId and DeviceRole, come from namespaces the file already imports.

The four methods mirror the setters exactly. ToggleStreamingMute takes id, role and an optional needNotify defaulting to true. ToggleStreamerMasterMute takes id and needNotify. ToggleClassicMute takes role and needNotify. ToggleClassicMasterMute takes nothing beyond the service, because SetClassicMasterMute has no needNotify to forward. Inventing a flag there would promise behaviour the interface cannot deliver. Each one returns the VolumeInfo from the underlying setter, so a caller that currently does "set then send settings" can use the result directly.

Here is a concrete case. Suppose the classic microphone role is currently unmuted, so GetClassicMute(DeviceRole.Microphone) is false. Today a hotkey handler must call GetClassicMute(DeviceRole.Microphone), get false, then call SetClassicMute(DeviceRole.Microphone, true). With the new method, service.ToggleClassicMute(DeviceRole.Microphone) performs exactly that read and exactly that write and returns the same VolumeInfo SetClassicMute would. A second call reads true and writes false. For the streamer master of Redir0 with mute already true, ToggleStreamerMasterMute(StreamRedirectionId.Redir0, false) calls SetStreamerMasterMute(Redir0, false, false). The state flips to unmuted and no change event is raised.

The main edge case is atomicity. The read and the write are two separate interface calls with no lock around them. If another caller changes the same mute between them, the toggle writes the opposite of a stale value and overwrites that change. I am not adding locking here, because the service owns its own state and any synchronisation belongs there. I am stating the limitation in the class's remarks so nobody mistakes the toggle for an atomic operation.

Lookup failures pass straight through. Whatever the implementation does for a redirection id or role it does not know, probably throwing from a dictionary lookup, the toggle does too, because it calls the same getter first. The setter is never reached in that case, so a failed toggle cannot leave a half-written state. A null service produces the same NullReferenceException a direct call would, and I am not adding a special guard for it.

Nothing existing changes. No interface member is added, removed or re-typed. The implementer's method signatures still satisfy the interface, and every current call site compiles and behaves as before. Events fire exactly as the underlying setters fire them, because the toggles only call those setters. The needNotify default of true matches the setters' own default.

A test should use a fake IVadVolumeService that records calls. For each of the four toggles it should check that, starting from false and then from true, the setter receives the negated value with the same id and role that were read. It should check that needNotify is forwarded unchanged where it exists, and that the returned VolumeInfo is the very object the setter returned. It should also check that when the getter throws, the setter is never invoked.

@@ -155,4 +155,62 @@
         /// </summary>
         event EventHandler<ModeChangedEventArgs> ModeChanged;
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IVadVolumeService"/> that flip a mute state
+    /// by reading its current value and writing back the opposite.
+    /// </summary>
+    /// <remarks>
+    /// The read and the write are two separate calls on the service, so a change made by another
+    /// caller in between is overwritten.
+    /// </remarks>
+    public static class VadVolumeServiceExtensions
+    {
+        /// <summary>
+        /// Inverts the streaming mute status for the given stream redirection and device role.
+        /// </summary>
+        /// <param name="service">The volume service.</param>
+        /// <param name="id">The ID of the stream redirection.</param>
+        /// <param name="role">The role of the device.</param>
+        /// <param name="needNotify">Whether the change event is raised.</param>
+        /// <returns>The updated volume settings.</returns>
+        public static VolumeInfo ToggleStreamingMute(this IVadVolumeService service, StreamRedirectionId id, DeviceRole role, bool needNotify = true)
+        {
+            return service.SetStreamingMute(id, role, !service.GetStreamingMute(id, role), needNotify);
+        }
+
+        /// <summary>
+        /// Inverts the streamer master mute status for the given stream redirection.
+        /// </summary>
+        /// <param name="service">The volume service.</param>
+        /// <param name="id">The ID of the stream redirection.</param>
+        /// <param name="needNotify">Whether the change event is raised.</param>
+        /// <returns>The updated volume settings.</returns>
+        public static VolumeInfo ToggleStreamerMasterMute(this IVadVolumeService service, StreamRedirectionId id, bool needNotify = true)
+        {
+            return service.SetStreamerMasterMute(id, !service.GetStreamerMasterMute(id), needNotify);
+        }
+
+        /// <summary>
+        /// Inverts the classic mute status for the given device role.
+        /// </summary>
+        /// <param name="service">The volume service.</param>
+        /// <param name="role">The role of the device.</param>
+        /// <param name="needNotify">Whether the change event is raised.</param>
+        /// <returns>The updated volume settings.</returns>
+        public static VolumeInfo ToggleClassicMute(this IVadVolumeService service, DeviceRole role, bool needNotify = true)
+        {
+            return service.SetClassicMute(role, !service.GetClassicMute(role), needNotify);
+        }
+
+        /// <summary>
+        /// Inverts the classic master mute status, which applies to all classic roles at once.
+        /// </summary>
+        /// <param name="service">The volume service.</param>
+        /// <returns>The updated volume settings.</returns>
+        public static VolumeInfo ToggleClassicMasterMute(this IVadVolumeService service)
+        {
+            return service.SetClassicMasterMute(!service.GetClassicMasterMute());
+        }
+    }
 }
